When a subscription proxy entry is rejected, the only thing that comes back is a bare InvalidDataException with no message. Nobody can tell which key, list item or header broke which rule, and in a large subscription that makes a bad entry very hard to find. Repeated keys, and header names that differ only in case, are worse: they escape as ArgumentException instead of InvalidDataException. Every rejection should be an InvalidDataException whose message gives the path to the offending key and the rule it broke. The message must never include the value, because values can be secrets.

Today every failure in the validator is `throw new InvalidDataException()` with no argument. ReadProxy, ReadOption, ReadNested, ReadHeaders, ReadItems and ReadText all fail the same way. The checks themselves are careful: numbers in 0..10,000,000, ports in 1..65535, header names of 1..128 ASCII letters, digits or hyphens, at most 32 headers, list caps of 3, 16 or 64, and text of at most 4096 chars with no control characters. But whoever catches the exception learns only that something in the entry was wrong. An entry with a `ws-opts.headers` object, two peers and an `alpn` list has dozens of values that could be at fault.

There is also a real inconsistency in the error type. The comment in ReadProxy says a repeated name "makes Add throw". Dictionary.Add throws ArgumentException, not InvalidDataException. The same happens in ReadHeaders, whose dictionary uses OrdinalIgnoreCase, so "Host" and "host" collide. The file's own header says it throws InvalidDataException at the first bad key or value, and MihomoProfile and the broker probably catch that type specifically. A duplicate key therefore slips past that handling as a different exception. I want every refusal to be an InvalidDataException, so duplicates are checked explicitly before Add.

The approach is to carry a path string down the recursion. ReadOption, ReadNested, ReadHeaders and ReadText each gain a trailing `path` parameter, and ReadItems gains one just before its callback. A top-level key's path is its own name. Inside a nested object the path becomes `parent.key`, and inside a list it becomes `parent[index]`. The result reads like `ws-opts.headers.Host` or `peers[1].port`. All of these methods are private, so no caller outside the file sees a signature change. ReadProxy, IsNodeId and IsHost keep their shapes, which is what MihomoProfile and WindowsTunnelBroker call.

I could have wrapped each recursive call in a try/catch that prepends its key to the message of an inner exception on the way out. I rejected that. It allocates an exception chain per level, and it has to rebuild messages as they unwind. It also needs care not to re-wrap ArgumentException from Add. Passing the path down is simpler: the throwing site already knows the full path, and one small helper, `Invalid(path, rule)`, formats "path: rule". Throw expressions in the item lambdas work the same way with `throw Invalid(at, ...)`.

The message must never contain the value. Keys like password, private-key, pre-shared-key, auth-str, token and uuid hold secrets. An exception message can end up in a log or a dialog. So each message names the rule, such as "must be a whole number in 0..10,000,000" or "must be an IP address or DNS name", and never echoes what was given. Key names are different: they are not secret, and showing them is the whole point.

Unknown keys and header names come straight from the source, though. A hostile or broken subscription could carry a key that is megabytes long or contains newlines. So key names pass through a small `Label` function first. A key that is empty, longer than 128 chars or holds a control character is rendered as a fixed placeholder. 128 matches the header-name bound, so every valid header name prints as itself.

The combined checks in ReadProxy are split so each failure can name its field. Today one condition covers server and port. It becomes two: server first, then port, in the same order, so the same inputs still fail and the first failing rule still wins. The peer check in ReadNested splits the same way. The download-settings check becomes a block guarded by "server is string". Inside it, a bad host throws first, then a port outside 1..65535. A port without server still keeps only ReadOption's 0..10,000,000 range. The type check in ReadProxy splits three ways: not an object, type missing or not text, and type not in Protocols.

In ReadItems I separate "must be a list" from "must hold at most N items" and pass each item its indexed path through `Select((item, index) => ...)`. The read callback becomes a `Func<JsonElement, string, T>`. ReadText now takes the value first and the path second, so it still fits that shape as a method group, which keeps the alpn, host/path and header-array calls short. ReadText splits its single condition into three messages: not text, a number or a boolean; longer than 4096; and control characters.

Duplicate detection needs a `ContainsKey` test before each Add in ReadProxy, ReadNested and ReadHeaders. Since ReadHeaders uses OrdinalIgnoreCase, its test catches case-only repeats, as Add did before. One ordering detail changes. Today the arguments of Add are evaluated before Add throws, so a repeated key with a bad second value fails in ReadOption first. Now the duplicate is reported before the second value is read. Either way the entry is refused; only which message appears differs.

Take an example: a vmess entry with name "a", server "example.org", port 443 and `"ws-opts": {"headers": {"Host": "x", "host": "y"}}`. Under the current lines, ReadHeaders reaches Add for "host" with "Host" already present, and an ArgumentException escapes ReadProxy. Under the new lines the same entry throws InvalidDataException with the message "ws-opts.headers.host: repeats a header name, ignoring case".

A second example: a wireguard entry whose `peers` array holds two objects, the second with port 0. Port 0 passes ReadOption, which accepts 0..10,000,000. The peer check then rejects it. Today that gives a bare InvalidDataException. With the new lines it reads "peers[1].port: must be a whole number in 1..65535". Likewise, an `alpn` array of 65 strings now fails with "alpn: must hold at most 64 items". A JSON null in `sni` fails with "sni: must be text, a number or a boolean".

Comments have to follow. The file header gains a sentence on the message format and its rule of never quoting values. The ReadProxy loop comment no longer claims Add throws on a repeat. The ReadHeaders comment says the second colliding name is refused rather than that Add throws. ReadItems notes that items are read under their own indexed paths. The default arm in ReadNested's switch stays unreachable, as the doc on Nested says, but it too now throws through `Invalid`, so no bare exception is left in the file.

Tests should pin a few things. The exact message for a bad top-level port, a bad nested key such as `grpc-opts.foo`, a bad list item such as `dns[0]`, and a bad header name. That duplicate keys at the top level, in a nested object, and in headers differing only by case all raise InvalidDataException and not ArgumentException. That a very long unknown key appears as the placeholder and not verbatim. And that a wrong password or private-key value never appears in any message. Valid entries must produce exactly the same dictionaries as today, since the value readers are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Validates one subscription proxy entry, given as a JSON object, and turns it into a dictionary
  * of plain values, throwing InvalidDataException at the first key or value that breaks a rule.
+ * The exception message names the dotted path to that key, such as ws-opts.headers.Host or
+ * peers[1].port, and the rule it broke, but never the value, which may be a secret.
  * ReadProxy checks the type against a known protocol, admits only common keys plus that protocol's
  * keys, and hands each value to ReadOption. ReadOption picks a reader by key name alone: whole
  * numbers, booleans, nested option objects, header maps, bounded lists or text. ReadNested repeats
@@ -59,26 +61,31 @@
     internal static Dictionary<string, object?> ReadProxy(JsonElement source) {
         // Type is checked before any other key so the per-protocol key list can be chosen; a
         // missing, non-string or unknown type fails here.
-        if (source.ValueKind != JsonValueKind.Object || !source.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String || !Protocols.Contains(typeElement.GetString()!)) throw new InvalidDataException();
+        if (source.ValueKind != JsonValueKind.Object) throw Invalid("entry", "must be a JSON object");
+        if (!source.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String) throw Invalid("type", "must be given as text");
+        if (!Protocols.Contains(typeElement.GetString()!)) throw Invalid("type", "is not a supported protocol");
         var allowed = Keys(PerProtocol[typeElement.GetString()!]);
         var result = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (var property in source.EnumerateObject()) {
-            // An unknown key fails the whole entry instead of being dropped, and a name repeated
-            // in the JSON object makes Add throw, since object enumeration yields every
-            // occurrence.
-            if (!Common.Contains(property.Name) && !allowed.Contains(property.Name)) throw new InvalidDataException();
-            result.Add(property.Name, ReadOption(property.Name, property.Value));
+            // An unknown key fails the whole entry instead of being dropped. Object enumeration
+            // yields every occurrence of a repeated name, so the second one is refused here
+            // rather than left to Add.
+            var path = Label(property.Name);
+            if (!Common.Contains(property.Name) && !allowed.Contains(property.Name)) throw Invalid(path, "is not a key of this protocol");
+            if (result.ContainsKey(property.Name)) throw Invalid(path, "is given more than once");
+            result.Add(property.Name, ReadOption(property.Name, property.Value, path));
         }
         // Checked after parsing, so the values are already typed: port arrives as an int only if
         // ReadOption accepted it in 0..10,000,000, and 0 is then rejected by the range test below.
-        if (result.GetValueOrDefault("name") is not string nodeName || !IsNodeId(nodeName)) throw new InvalidDataException();
-        if (result.GetValueOrDefault("server") is not string server || !IsHost(server) || result.GetValueOrDefault("port") is not int port || port is < 1 or > 65535) throw new InvalidDataException();
+        if (result.GetValueOrDefault("name") is not string nodeName || !IsNodeId(nodeName)) throw Invalid("name", "must be a non-blank name of at most 512 characters that is not a built-in policy");
+        if (result.GetValueOrDefault("server") is not string server || !IsHost(server)) throw Invalid("server", "must be an IP address or DNS name");
+        if (result.GetValueOrDefault("port") is not int port || port is < 1 or > 65535) throw Invalid("port", "must be a whole number in 1..65535");
         // network and plugin are optional, but when present as text they must name a supported
         // transport or plugin.
-        if (result.GetValueOrDefault("network") is string network and not ("tcp" or "ws" or "grpc" or "h2" or "http" or "xhttp")) throw new InvalidDataException();
-        if (result.GetValueOrDefault("plugin") is string plugin and not ("obfs" or "v2ray-plugin")) throw new InvalidDataException();
+        if (result.GetValueOrDefault("network") is string network and not ("tcp" or "ws" or "grpc" or "h2" or "http" or "xhttp")) throw Invalid("network", "is not a supported transport");
+        if (result.GetValueOrDefault("plugin") is string plugin and not ("obfs" or "v2ray-plugin")) throw Invalid("plugin", "is not a supported plugin");
         // plugin-opts without plugin is rejected; only ss allows either key.
-        if (result.ContainsKey("plugin-opts") && !result.ContainsKey("plugin")) throw new InvalidDataException();
+        if (result.ContainsKey("plugin-opts") && !result.ContainsKey("plugin")) throw Invalid("plugin-opts", "requires plugin");
         return result;
     }
 
@@ -93,38 +100,48 @@
     /// "fe80::1%1" parses as IPv6 but has '%', and its colons then fail the character test.
     /// </summary>
     internal static bool IsHost(string host) => host.Length is > 0 and <= 253 && (IPAddress.TryParse(host, out _) && !host.Contains('%') || Uri.CheckHostName(host) == UriHostNameType.Dns && host.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.'));
-    private static object? ReadOption(string name, JsonElement value) {
+    /// <summary>
+    /// Builds the failure for one value. The message holds the dotted key path and the broken
+    /// rule, never the value, since values such as password or private-key are secrets.
+    /// </summary>
+    private static InvalidDataException Invalid(string path, string rule) => new($"{path}: {rule}");
+    /// <summary>
+    /// Renders a key taken from the source for use in a path; a key that is empty, longer than
+    /// 128 chars or holds control characters is shown by a placeholder so the message stays short.
+    /// </summary>
+    private static string Label(string key) => key.Length is > 0 and <= 128 && !key.Any(char.IsControl) ? key : "(unreadable key)";
+    private static object? ReadOption(string name, JsonElement value, string path) {
         // Branch order matters: numeric and boolean names are settled before the nested and list
         // cases. max-connections counts as numeric only when the JSON holds a number, so a string
         // value falls through to ReadText.
         if (name is "port" || Numeric.Contains(name) || name is "max-connections" && value.ValueKind == JsonValueKind.Number) {
-            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number is < 0 or > 10_000_000) throw new InvalidDataException();
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number is < 0 or > 10_000_000) throw Invalid(path, "must be a whole number in 0..10,000,000");
             return number;
         }
         if (Boolean.Contains(name)) {
-            if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new InvalidDataException();
+            if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw Invalid(path, "must be true or false");
             return value.GetBoolean();
         }
-        if (Nested.Contains(name)) return ReadNested(name, value);
-        if (name is "headers" or "ws-headers") return ReadHeaders(value);
+        if (Nested.Contains(name)) return ReadNested(name, value, path);
+        if (name is "headers" or "ws-headers") return ReadHeaders(value, path);
         // At most 16 peers, each checked as kind "peer", which requires its own server and port.
-        if (name == "peers") return ReadItems(value, 16, item => ReadNested("peer", item));
+        if (name == "peers") return ReadItems(value, 16, path, (item, at) => ReadNested("peer", item, at));
         // Up to three items, each a JSON number that fits a byte (0..255), stored as int.
-        if (name == "reserved") return ReadItems<int>(value, 3, item => item.ValueKind == JsonValueKind.Number && item.TryGetByte(out var number) ? number : throw new InvalidDataException());
+        if (name == "reserved") return ReadItems<int>(value, 3, path, (item, at) => item.ValueKind == JsonValueKind.Number && item.TryGetByte(out var number) ? number : throw Invalid(at, "must be a whole number in 0..255"));
         // Addresses are stored in the parsed form's text, so "0:0:0:0:0:0:0:1" becomes "::1"; a
         // non-text item throws inside ReadText.
-        if (name == "dns") return ReadItems(value, 16, item => IPAddress.TryParse(ReadText(item), out var address) ? address.ToString() : throw new InvalidDataException());
-        if (name == "allowed-ips") return ReadItems(value, 64, item => IPNetwork.TryParse(ReadText(item), out var route) ? route.ToString() : throw new InvalidDataException());
+        if (name == "dns") return ReadItems(value, 16, path, (item, at) => IPAddress.TryParse(ReadText(item, at), out var address) ? address.ToString() : throw Invalid(at, "must be an IP address"));
+        if (name == "allowed-ips") return ReadItems(value, 64, path, (item, at) => IPNetwork.TryParse(ReadText(item, at), out var route) ? route.ToString() : throw Invalid(at, "must be an IP network in address/prefix form"));
         // alpn must always be an array; host and path become string arrays only when given as
         // arrays and otherwise stay single strings.
-        if (name == "alpn" || name is "host" or "path" && value.ValueKind == JsonValueKind.Array) return ReadItems(value, 64, ReadText);
+        if (name == "alpn" || name is "host" or "path" && value.ValueKind == JsonValueKind.Array) return ReadItems(value, 64, path, ReadText);
         // up and down accept a bare integer speed, while a string such as "100 Mbps" falls through
         // and is kept as text.
         if (name is "up" or "down" && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var speed) && speed is >= 0 and <= 10_000_000) return speed;
         // Every remaining key, including type, name and server, is read as text.
-        return ReadText(value);
-    }
-    private static Dictionary<string, object?> ReadNested(string kind, JsonElement value) {
+        return ReadText(value, path);
+    }
+    private static Dictionary<string, object?> ReadNested(string kind, JsonElement value, string path) {
         // The kind is resolved before the value's JSON type is checked. No list leads back to a
         // kind already being read, so nesting ends at xhttp-opts, download-settings,
         // reuse-settings.
@@ -141,49 +158,61 @@
             "plugin-opts" => "mode host path tls headers mux skip-cert-verify name-cert-verify fingerprint v2ray-http-upgrade v2ray-http-upgrade-fast-open",
             "brutal-opts" => "enabled up down",
             "peer" => "server port public-key pre-shared-key reserved allowed-ips",
-            _ => throw new InvalidDataException(),
+            _ => throw Invalid(path, "is not a known option object"),
         };
-        if (value.ValueKind != JsonValueKind.Object) throw new InvalidDataException();
+        if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "must be an object");
         var keys = Keys(allowed);
         var result = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject()) {
-            if (!keys.Contains(property.Name)) throw new InvalidDataException();
-            result.Add(property.Name, ReadOption(property.Name, property.Value));
+            var at = $"{path}.{Label(property.Name)}";
+            if (!keys.Contains(property.Name)) throw Invalid(at, "is not a key of this object");
+            if (result.ContainsKey(property.Name)) throw Invalid(at, "is given more than once");
+            result.Add(property.Name, ReadOption(property.Name, property.Value, at));
         }
         // A peer must carry a valid host and a port in 1..65535.
-        if (kind == "peer" && (result.GetValueOrDefault("server") is not string peerServer || !IsHost(peerServer) || result.GetValueOrDefault("port") is not int peerPort || peerPort is < 1 or > 65535)) throw new InvalidDataException();
+        if (kind == "peer" && (result.GetValueOrDefault("server") is not string peerServer || !IsHost(peerServer))) throw Invalid($"{path}.server", "must be an IP address or DNS name");
+        if (kind == "peer" && (result.GetValueOrDefault("port") is not int peerPort || peerPort is < 1 or > 65535)) throw Invalid($"{path}.port", "must be a whole number in 1..65535");
         // download-settings may omit server. When server is present it must be a host, and a port
         // given with it must be in 1..65535, while a port without server keeps only ReadOption's
         // 0..10,000,000 range.
-        if (kind == "download-settings" && result.GetValueOrDefault("server") is string downloadServer && (!IsHost(downloadServer) || result.GetValueOrDefault("port") is int downloadPort && downloadPort is < 1 or > 65535)) throw new InvalidDataException();
-        return result;
-    }
-    private static Dictionary<string, object?> ReadHeaders(JsonElement value) {
-        if (value.ValueKind != JsonValueKind.Object) throw new InvalidDataException();
-        // Case-insensitive, so "Host" and "host" in one object collide and Add throws.
+        if (kind == "download-settings" && result.GetValueOrDefault("server") is string downloadServer) {
+            if (!IsHost(downloadServer)) throw Invalid($"{path}.server", "must be an IP address or DNS name");
+            if (result.GetValueOrDefault("port") is int downloadPort && downloadPort is < 1 or > 65535) throw Invalid($"{path}.port", "must be a whole number in 1..65535 when server is given");
+        }
+        return result;
+    }
+    private static Dictionary<string, object?> ReadHeaders(JsonElement value, string path) {
+        if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "must be an object of header names");
+        // Case-insensitive, so "Host" and "host" in one object collide and the second is refused.
         var result = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in value.EnumerateObject()) {
             // The count is tested before adding, which caps an object at 32 headers; names are
             // 1..128 ASCII letters, digits or hyphens.
-            if (result.Count == 32 || property.Name.Length is < 1 or > 128 || property.Name.Any(ch => !char.IsAsciiLetterOrDigit(ch) && ch != '-')) throw new InvalidDataException();
+            var at = $"{path}.{Label(property.Name)}";
+            if (result.Count == 32) throw Invalid(path, "must hold at most 32 headers");
+            if (property.Name.Length is < 1 or > 128 || property.Name.Any(ch => !char.IsAsciiLetterOrDigit(ch) && ch != '-')) throw Invalid(at, "is not a header name of 1..128 ASCII letters, digits or hyphens");
+            if (result.ContainsKey(property.Name)) throw Invalid(at, "repeats a header name, ignoring case");
             // A header value is a string, number or boolean, or an array of up to 16 such values.
-            result.Add(property.Name, property.Value.ValueKind == JsonValueKind.Array ? ReadItems(property.Value, 16, ReadText) : ReadText(property.Value));
-        }
-        return result;
-    }
-    private static T[] ReadItems<T>(JsonElement value, int max, Func<JsonElement, T> read) {
+            result.Add(property.Name, property.Value.ValueKind == JsonValueKind.Array ? ReadItems(property.Value, 16, at, ReadText) : ReadText(property.Value, at));
+        }
+        return result;
+    }
+    private static T[] ReadItems<T>(JsonElement value, int max, string path, Func<JsonElement, string, T> read) {
         // The length limit is checked before any item is read; ToArray then reads every item, so
-        // one bad item fails the whole list.
-        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > max) throw new InvalidDataException();
-        return value.EnumerateArray().Select(read).ToArray();
-    }
-    private static string ReadText(JsonElement value) {
+        // one bad item fails the whole list. Each item is read under its own path, such as alpn[2].
+        if (value.ValueKind != JsonValueKind.Array) throw Invalid(path, "must be a list");
+        if (value.GetArrayLength() > max) throw Invalid(path, $"must hold at most {max} items");
+        return value.EnumerateArray().Select((item, index) => read(item, $"{path}[{index}]")).ToArray();
+    }
+    private static string ReadText(JsonElement value, string path) {
         // Numbers and booleans keep their JSON spelling, so 1.50 becomes "1.50" and true becomes
         // "true"; null, objects and arrays yield null and throw below.
         var result = value.ValueKind switch { JsonValueKind.String => value.GetString(), JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(), _ => null };
         // Limits apply to the decoded string: at most 4096 UTF-16 chars and no control characters
         // such as a newline.
-        if (result is null || result.Length > 4096 || result.Any(char.IsControl)) throw new InvalidDataException();
+        if (result is null) throw Invalid(path, "must be text, a number or a boolean");
+        if (result.Length > 4096) throw Invalid(path, "must be at most 4096 characters");
+        if (result.Any(char.IsControl)) throw Invalid(path, "must not contain control characters");
         return result;
     }
     /// <summary>
